The side pop-up template with the big subtitle is built in one very long method. The construction of its header actions is copied out by hand: five buttons repeat the same style, white text and command setup, four visibility rules repeat the same hidden-by-default fallback, and the filter and cart buttons each repeat the same overlay arithmetic for their indicator. A tweak to one is easily missed in the others.

Please restructure it so each part of the header can be read alone and each shared rule is stated once. Pages must look and behave exactly as now, and the existing entry point must stay unchanged.

I start with what LoadSidePopUpBigSubtitleTemplate does today. It opens with the title labels, runs through the header actions, then the header row, then the subtitle bar, and only after that reaches headerGrid, where the parts finally meet. Every intermediate control except the spacer label and the stack around the two titles is a local in the same scope. To learn what the header row contains I have to carry a dozen names in my head, although most of them matter only to the few lines around their declaration.

The real cost is in the actions. newButton, filterButton, cartButton, saveButton and backButton are each a RadButton with a style looked up in Application.Current.Resources, a white TextColor and a binding on Button.CommandProperty. Only the resource key and the command path differ. The five copies agree today, but nothing keeps them in agreement, and a different text color means finding all five places.

The visibility rule has the same trouble. The new button, the save button, the filter group and the cart group each bind VisualElement.IsVisibleProperty with a FallbackValue of "False". That fallback carries meaning: a view model without the property gets no button. Yet the explanation sits beside the new button only, and a fifth optional action written without the fallback would appear on pages that never asked for it.

The third repetition is the overlay. The filter and cart buttons both get bounds of 0, 0, 1, 1 with all flags proportional, and their indicators both get a size of -1, -1 with a proportional position. The only variation is the position itself, 0.7 and 0.3 for the filter indicator against 0.8 and 0.2 for the cart badge. The two wrapping AbsoluteLayout objects are otherwise identical, both centered vertically with the button first and the indicator on top.

So I want two kinds of pieces. The larger ones follow the visual parts: the title stack, the actions, the header row and the subtitle bar, each returning one finished control. The smaller ones state the shared rules: how an action button is made, how an indicator is laid over a button, and when an optional action shows. The entry method then asks for the header row and the subtitle bar and puts them in the grid it already builds.

I consider moving all this to XAML or to a reusable header control, and decide against both. The template is deliberately built in code, and a new control type would add an element to the visual tree and another level at which the binding context has to be right. Plain methods returning the same controls leave the tree exactly as it is. Local functions inside the entry method would also remove the copies, but the method would stay just as long, which is half of the complaint.

Naming needs some care because App is a partial class. Its constructors live in other parts, and other templates probably sit in further parts too, so a private method called CreateActionButton could collide with one elsewhere and break the build. I put BigSubtitle in every new name, which makes a clash unlikely and also says which template the method serves. The methods can be static, because they read resources through Application.Current and touch no instance state. If sibling templates turn out to hold the same copies, sharing the helpers is a separate decision.

The back button is the one action that must not be flattened into the common case. It has no visibility binding, but it does set IsVisible to true explicitly. That looks redundant because true is the default, yet a locally set value also wins over a setter in PageRightBackButtonStyle. I do not know whether that style sets IsVisible, so I keep the assignment after the button is made. The shared button method therefore says nothing about visibility, and each optional action opts in by itself.

The cart badge is the other exception. Its visibility goes through InvertedBooleanConverter on Cart.IsItemsEmpty, and its fallback is "True", so an unresolved cart leaves the badge showing. It would be tempting to run it through the same visibility method, but that would flip the fallback and hide the badge. I leave that binding as it stands and use the shared rule only for the group around it, which is bound to IsCartVisible.

Order deserves a look as well, since a missing resource key throws from the indexer. I fetch the filter button before its indicator and the cart button before its badge, and the header row asks for the title stack before the actions. The header row and the bar are both built before the grid reads PrimaryColor. A missing key is thus met in the same sequence as today. Within one button the command binding may now be set before the visibility binding or before the layout bounds, but no binding context is attached at that point, so nothing can observe it.

Binding contexts do not change either. The template binding stays on headerLayout, and the title stack and the actions are still its direct children, so plain paths such as Title and NewCommand inherit the page's view model as before. The subtitle bar keeps its own template binding. The comment on the title label says the context is set further down, and that remains true, since the header row is still built below it.

A worked example for the filter indicator: in a layout 48 wide with an indicator 8 wide, the present bounds place it at (48 - 8) * 0.7, which is 28. With the position handed over as 0.7 and 0.3, the same Rectangle is built and the result is again 28. A cart badge of the same width lands at (48 - 8) * 0.8, which is 32, both before and after. For visibility, a view model that lacks IsNewVisible yields the fallback "False" and a hidden new button under the present lines, and the shared rule passes the same path and the same fallback, so the button is hidden again.

A test, if one is written, should pin the behavior rather than the method split. With the needed resource keys registered, it can build the template, give the header row a view model that has none of the visibility properties, and check that the new, filter, cart and save actions are hidden while the back button shows. It should then set each flag in turn and confirm that only the matching action appears, that the order is new, filter, cart, save, back, and that the two indicators keep their separate positions. Two calls should still return separate controls.

For callers nothing moves. The entry method keeps its name, its internal access, its lack of parameters and its object return type, along with the remark that one tree cannot be shared by two pages. It comes after the pieces it assembles, which leaves the grid composition where it is and lets the code read from the small parts to the whole. Code that constructs App with no arguments is unaffected, because no constructor or field is involved.

@@ -19,10 +19,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Each call creates new controls, so one returned tree cannot be shared by two pages; the
-        /// result is typed as object and callers must cast or wrap it.
-        /// </summary>
-        internal object LoadSidePopUpBigSubtitleTemplate()
+        /// The page title above its larger subtitle, for the left side of the header row.
+        /// </summary>
+        private static StackLayout CreateBigSubtitleTitleStack()
         {
             var titleLabel = new Label
             {
@@ -45,58 +44,39 @@
             };
             subTitleLabel.SetBinding(Label.TextProperty, new Binding("SubTitle"));
 
-            var newButton = new RadButton
-            {
-                Style = (Style)Application.Current.Resources["PageNewButtonStyle"],
-                TextColor = Color.White
-            };
-            // The fallback keeps the button hidden when IsNewVisible cannot be resolved, for
-            // example when the view model lacks that property.
-            newButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewVisible") { FallbackValue = "False" });
-            newButton.SetBinding(Button.CommandProperty, new Binding("NewCommand"));
-
-            var filterButton = new RadButton
-            {
-                Style = (Style)Application.Current.Resources["PageFilterButtonStyle"],
-                TextColor = Color.White
-            };
-            // Bounds of 0,0,1,1 with all-proportional flags make the button fill its
-            // AbsoluteLayout, so the indicator label added next can sit on top of it.
-            AbsoluteLayout.SetLayoutBounds(filterButton, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(filterButton, AbsoluteLayoutFlags.All);
-            filterButton.SetBinding(Button.CommandProperty, new Binding("FilterCommand"));
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    titleLabel,
+                    subTitleLabel
+                }
+            };
+        }
+
+        /// <summary>
+        /// The action buttons at the right side of the header row.
+        /// </summary>
+        private static StackLayout CreateBigSubtitleActions()
+        {
+            var newButton = CreateBigSubtitleActionButton("PageNewButtonStyle", "NewCommand");
+            ShowBigSubtitleActionWhen(newButton, "IsNewVisible");
+
+            var filterButton = CreateBigSubtitleActionButton("PageFilterButtonStyle", "FilterCommand");
 
             var filterAppliedLabel = new Label
             {
                 Style = (Style)Application.Current.Resources["FilterAppliedLabelStyle"]
             };
-            // Size -1,-1 means the label sizes itself; the proportional position is applied to the
-            // free space, so in a 48-wide layout with an 8-wide label x is (48 - 8) * 0.7 = 28.
-            AbsoluteLayout.SetLayoutBounds(filterAppliedLabel, new Rectangle(0.7, 0.3, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(filterAppliedLabel, AbsoluteLayoutFlags.PositionProportional);
             filterAppliedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilterApplied") { FallbackValue = "False" });
 
-            var filterLayout = new AbsoluteLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children =
-                {
-                    filterButton,
-                    filterAppliedLabel
-                }
-            };
+            var filterLayout = CreateBigSubtitleBadgedAction(filterButton, filterAppliedLabel, 0.7, 0.3);
             // Hides the whole filter group, button and indicator together, unless IsFilterVisible
             // is true.
-            filterLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilterVisible") { FallbackValue = "False" });
-
-            var cartButton = new RadButton
-            {
-                Style = (Style)Application.Current.Resources["PageCartButtonStyle"],
-                TextColor = Color.White
-            };
-            AbsoluteLayout.SetLayoutBounds(cartButton, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(cartButton, AbsoluteLayoutFlags.All);
-            cartButton.SetBinding(Button.CommandProperty, new Binding("CartCommand"));
+            ShowBigSubtitleActionWhen(filterLayout, "IsFilterVisible");
+
+            var cartButton = CreateBigSubtitleActionButton("PageCartButtonStyle", "CartCommand");
 
             var cartCountLabel = new Label
             {
@@ -111,45 +91,25 @@
                 Style = (Style)Application.Current.Resources["CartCountBadgeStyle"],
                 Content = cartCountLabel
             };
-            AbsoluteLayout.SetLayoutBounds(cartCountBadge, new Rectangle(0.8, 0.2, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(cartCountBadge, AbsoluteLayoutFlags.PositionProportional);
             // Visibility is the inverse of Cart.IsItemsEmpty; unlike the other visibility bindings
             // the fallback here is True, so an unresolved Cart leaves the badge shown with the
             // label's fallback text of 0.
             cartCountBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("Cart.IsItemsEmpty", converter: (IValueConverter)Application.Current.Resources["InvertedBooleanConverter"]) { FallbackValue = "True" });
 
-            var cartLayout = new AbsoluteLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children =
-                {
-                    cartButton,
-                    cartCountBadge
-                }
-            };
-            cartLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCartVisible") { FallbackValue = "False" });
-
-            var saveButton = new RadButton
-            {
-                Style = (Style)Application.Current.Resources["PageSaveButtonStyle"],
-                TextColor = Color.White
-            };
-            saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaveVisible") { FallbackValue = "False" });
-            saveButton.SetBinding(Button.CommandProperty, new Binding("SaveCommand"));
+            var cartLayout = CreateBigSubtitleBadgedAction(cartButton, cartCountBadge, 0.8, 0.2);
+            ShowBigSubtitleActionWhen(cartLayout, "IsCartVisible");
+
+            var saveButton = CreateBigSubtitleActionButton("PageSaveButtonStyle", "SaveCommand");
+            ShowBigSubtitleActionWhen(saveButton, "IsSaveVisible");
 
             // Visible with no binding on IsVisible, so every page using this template gets a back
             // button.
-            var backButton = new RadButton
-            {
-                Style = (Style)Application.Current.Resources["PageRightBackButtonStyle"],
-                IsVisible = true,
-                TextColor = Color.White
-            };
-            backButton.SetBinding(Button.CommandProperty, new Binding("BackCommand"));
+            var backButton = CreateBigSubtitleActionButton("PageRightBackButtonStyle", "BackCommand");
+            backButton.IsVisible = true;
 
             // Children order sets the left-to-right order of the actions; EndAndExpand pushes the
             // group to the right edge, and the 10-unit right margin keeps it off that edge.
-            var actionsLayout = new StackLayout
+            return new StackLayout
             {
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
@@ -165,7 +125,62 @@
                     backButton
                 }
             };
-
+        }
+
+        /// <summary>
+        /// A white header button; its command path resolves against the page's view model.
+        /// </summary>
+        private static RadButton CreateBigSubtitleActionButton(string styleKey, string commandPath)
+        {
+            var button = new RadButton
+            {
+                Style = (Style)Application.Current.Resources[styleKey],
+                TextColor = Color.White
+            };
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+
+            return button;
+        }
+
+        /// <summary>
+        /// Lays a small indicator over a button; badgeX and badgeY are proportions from 0 to 1.
+        /// </summary>
+        private static AbsoluteLayout CreateBigSubtitleBadgedAction(RadButton button, View badge, double badgeX, double badgeY)
+        {
+            // Bounds of 0,0,1,1 with all-proportional flags make the button fill the layout, so
+            // the badge can sit on top of it.
+            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
+            // Size -1,-1 means the badge sizes itself; the proportional position is applied to the
+            // free space, so in a 48-wide layout an 8-wide badge at 0.7 has x (48 - 8) * 0.7 = 28.
+            AbsoluteLayout.SetLayoutBounds(badge, new Rectangle(badgeX, badgeY, -1, -1));
+            AbsoluteLayout.SetLayoutFlags(badge, AbsoluteLayoutFlags.PositionProportional);
+
+            return new AbsoluteLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    button,
+                    badge
+                }
+            };
+        }
+
+        /// <summary>
+        /// Binds an optional action's visibility. The fallback keeps it hidden when the path cannot
+        /// be resolved, for example when the view model lacks that property.
+        /// </summary>
+        private static void ShowBigSubtitleActionWhen(VisualElement action, string visiblePath)
+        {
+            action.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath) { FallbackValue = "False" });
+        }
+
+        /// <summary>
+        /// The colored header's first row: left spacer, titles and actions.
+        /// </summary>
+        private static StackLayout CreateBigSubtitleHeaderRow()
+        {
             var headerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -181,16 +196,8 @@
                         HeightRequest = 56,
                         WidthRequest = 20
                     },
-                    new StackLayout
-                    {
-                        Spacing = 0,
-                        Children =
-                        {
-                            titleLabel,
-                            subTitleLabel
-                        }
-                    },
-                    actionsLayout
+                    CreateBigSubtitleTitleStack(),
+                    CreateBigSubtitleActions()
                 }
             };
             Grid.SetRow(headerLayout, 0);
@@ -198,6 +205,14 @@
             // on the template's own context instead of the page's view model.
             headerLayout.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
 
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// The optional second subtitle line below the header row.
+        /// </summary>
+        private static StackLayout CreateBigSubtitleBar()
+        {
             var subTitleBarLabel = new Label
             {
                 Margin = new Thickness(0, 0, 0, 10),
@@ -228,6 +243,18 @@
             // The label inside already uses template bindings, so this context matters only for
             // anything added to this bar with plain bindings.
             subTitleBar.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
+
+            return subTitleBar;
+        }
+
+        /// <summary>
+        /// Each call creates new controls, so one returned tree cannot be shared by two pages; the
+        /// result is typed as object and callers must cast or wrap it.
+        /// </summary>
+        internal object LoadSidePopUpBigSubtitleTemplate()
+        {
+            var headerLayout = CreateBigSubtitleHeaderRow();
+            var subTitleBar = CreateBigSubtitleBar();
 
             var headerGrid = new Grid
             {
